The map control declares a map click event that carries a locator square, the coordinates and the click position, but clicking the map never raises it. A form that subscribes waits forever, although mouse moves are already reported. Clicking the map should raise that event with values that match what a mouse move reports at the same point. A button released outside the map must not count. Forms should be able to choose which mouse buttons count through a `MapClickButtons` property, with only the left button counting by default. Mouse move reporting stays as it is.

The control publishes `MapClickEvent` with a full delegate, `MapClickHandler`, that takes a locator square, a `LatLong` and a `Point`. The place that ought to feed it is `OnMouseUp`. That handler works out longitude and latitude from the mouse position, passes them to `GridSquare.LatLongToLocator`, and then drops the returned string. Nothing leaves the handler, so the conversion is wasted work and the release of a button has no effect beyond what `base.OnMouseUp` does.

That makes the event a promise the class does not keep. A form can subscribe and compile cleanly, and its handler simply stays silent. Mouse moves already convert the position and keep the locator for a subscriber, so a user who hovers can be told where the pointer is, while a user who clicks to pick that spot gets nothing. The missing step is small, but it is the part that makes the map usable as an input.

I keep the event and delegate exactly as declared and raise the event from `OnMouseUp`. Switching to a `MouseClick` override is the obvious alternative, but the release handler already holds the conversion, and moving it would leave a second, empty override behind. The order of arguments follows the delegate: locator first, then the coordinates, then `e.Location`. The null-conditional call means a control without subscribers still does nothing visible.

Every button reaches `OnMouseUp`, and the current code does not look at `e.Button` at all. If I raised the event unconditionally, a right click meant for a context menu would also select a place on the map. The delegate does not carry the button, so a subscriber could not filter it out afterwards. Extending the delegate would break any existing handler with the present signature, so the choice belongs on the control instead.

That is the reason for `MapClickButtons`. `MouseButtons` is a flags enumeration, so one property covers a single button, a combination such as left and right, and `None` to switch click reports off. The test is a bitwise and against `e.Button`, which on a release holds the button that was let go. Left is the default because it is what people mean by a click. I give the property a matching `DefaultValue` attribute so the designer has no reason to write the default into a form.

The release position needs a check too. A control captures the mouse while a button is held, so someone can press on the map, drag away and let go somewhere else, and the release still arrives here. On a control 800 pixels wide, a release at x = 850 gives a longitude of 202.5, which is no place on earth. I ignore any release that `ClientRectangle` does not contain, rather than clamping it to the edge, since dragging off a control is the usual way to abandon a click.

For an ordinary case, take an 800 by 450 control and a left release at (600, 150). The present lines compute longitude 90 and latitude 30, ask for the locator, and discard it. With the new lines the same two numbers are computed, and the event goes out with that locator, a `LatLong` of 90 and 30, and the point (600, 150). A right release at the same point raises nothing under the default, and raises the same values once `MapClickButtons` includes `Right`.

The click and the move have to agree about where a pixel is, otherwise a form could show one square while hovering and receive another on the click. Today the formula is written out twice, and the comment in `OnMouseMove` has to say that it is the same mapping as in `OnMouseUp`. Since the click result now matters, I put the formula in one private method, `ConvertToLatLong`, and have both handlers call it. It keeps the 360.0 and 180.0 floating-point constants and the division by `Width` and `Height`, so a move gives the numbers it gives now: (400, 225) on that control is still 0, 0.

I leave the move handler without a bounds check. While a button is held it can also see positions outside the control, but what it reports there is existing behaviour, and a subscriber to moves should not notice this work. The check therefore sits in `OnMouseUp` and not in the shared method. It also covers a control with no area: an empty rectangle contains no point, so a click never reaches a division by a zero width or height.

The event is raised after `base.OnMouseUp`, so standard `MouseUp` subscribers still run first. It stays inside the existing try block, which means an exception thrown by a click subscriber lands in the catch of this handler. A double click involves two releases, and each one is reported; a form that wants to treat the pair specially has to do so itself. The topmost pixel row maps to a latitude of exactly 90, and how `LatLongToLocator` treats that pole still has to be checked, though moves already pass it the same value.

Compatibility looks safe. `UCMainChron` creates the control with the parameterless constructor, and that keeps working without setting the new property. Any form that already subscribes to the click event will now start to receive calls, which is the point, but it is worth checking whether some handler has been attached and forgotten. The comments on the event and at the top of the file also need to describe when a click is reported, because the property now decides that.

A test should derive a small class from the control, set its size to 800 by 450 and call `OnMouseUp` directly. It should pin one event for a left release at (600, 150) with longitude 90, latitude 30 and that same point, none for a right release under the default, one for it after `Right` is added, and none with `None`. A release at (850, 100) should raise nothing, while (799, 449) should still count because it is the last pixel inside. A final case should compare the coordinates and locator from a move and a click at one position.

@@ -5,7 +5,8 @@
  * timer both call UpdateMap. UpdateMap builds the marked image only once and caches it in
  * _clickedStationLocatorImage, then recomposes the shaded chart into _chartWithGrayLine on every
  * call. Mouse moves convert pixel positions to latitude, longitude and a locator square and report
- * them through MouseMoveEvent.
+ * them through MouseMoveEvent. Releasing one of the MapClickButtons over the map reports the same
+ * values, together with the pixel position, through MapClickEvent.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,13 @@
         /// </summary>
         /// <param name="p_sLocatorSquare">Locator square</param>
         /// <param name="p_objLatLong">Latitude & Longitude</param>
-        /// <param name="p_objClickPosition">Click position</param>
+        /// <param name="p_objClickPosition">Click position in pixels, relative to the control</param>
         public delegate void MapClickHandler(string p_sLocatorSquare, LatLong p_objLatLong, Point p_objClickPosition);
 
         /// <summary>
         /// Define the single click top level action.
+        /// Raised when one of the <see cref="MapClickButtons"/> is released over the map; a release
+        /// outside the control is not reported.
         /// </summary>
         public event MapClickHandler MapClickEvent;
 
@@ -49,6 +52,19 @@
         /// Define the mouse move top level action.
         /// </summary>
         public event MouseMoveHandler MouseMoveEvent;
+
+        /// <summary>
+        /// Mouse buttons that count as a map click and raise <see cref="MapClickEvent"/>.
+        /// </summary>
+        /// <remarks>
+        /// Buttons can be combined, for example MouseButtons.Left | MouseButtons.Right.
+        /// MouseButtons.None switches the click reports off. Mouse moves are reported
+        /// independently of this setting.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Mouse buttons that raise MapClickEvent when released over the map.")]
+        [System.ComponentModel.DefaultValue(MouseButtons.Left)]
+        public MouseButtons MapClickButtons { get; set; } = MouseButtons.Left;
 
         /// <summary>
         /// Base picture for every composition; the marker is drawn on copies of it, so the shown
@@ -142,6 +158,24 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Convert a pixel position on the control to the coordinates shown there.
+        /// </summary>
+        /// <param name="p_objPosition">Position in pixels, relative to the control</param>
+        /// <returns>Latitude and longitude in degrees</returns>
+        private LatLong ConvertToLatLong(Point p_objPosition)
+        {
+            // Equirectangular mapping over the control's own size: x from 0 to Width gives
+            // longitude -180 to 180, and y from 0 to Height gives latitude 90 down to -90.
+            // With an 800 by 450 control, (400, 225) gives 0, 0 and (0, 0) gives -180, 90.
+            // Positions outside the control are not clamped.
+            return new LatLong
+            {
+                Longitude = p_objPosition.X * 360.0 / Width - 180,
+                Latitude = (Height - p_objPosition.Y) * 180.0 / Height - 90
+            };
+        }
+
 
         /// <inheritdoc cref="Control.OnMouseUp"/>
         protected override void OnMouseUp(MouseEventArgs e)
@@ -149,15 +183,22 @@
             try
             {
                 base.OnMouseUp(e);
-                // Equirectangular mapping over the control's own size: x from 0 to Width gives
-                // longitude -180 to 180, and y from 0 to Height gives latitude 90 down to -90.
-                // With an 800 by 450 control, (400, 225) gives 0, 0 and (0, 0) gives -180, 90.
-                LatLong objPosClicked = new LatLong
-                {
-                    Longitude = e.X * 360.0 / Width - 180,
-                    Latitude = (Height - e.Y) * 180.0 / Height - 90
-                };
-                GridSquare.LatLongToLocator(objPosClicked);
+                // Only the configured buttons count as a map click.
+                if ((e.Button & MapClickButtons) == MouseButtons.None)
+                {
+                    return;
+                }
+
+                // The control keeps the mouse while a button is held, so the release can arrive
+                // from outside the map, where there is no place to report.
+                if (!ClientRectangle.Contains(e.Location))
+                {
+                    return;
+                }
+
+                LatLong objPosClicked = ConvertToLatLong(e.Location);
+                string sLocatorClicked = GridSquare.LatLongToLocator(objPosClicked);
+                MapClickEvent?.Invoke(sLocatorClicked, objPosClicked, e.Location);
             }
             catch (Exception ex)
             {
@@ -171,12 +212,8 @@
             try
             {
                 base.OnMouseMove(e);
-                // Same pixel-to-degree mapping as OnMouseUp, with floating-point division.
-                LatLong objPosClicked = new LatLong
-                {
-                    Longitude = e.X * 360.0 / Width - 180,
-                    Latitude = (Height - e.Y) * 180.0 / Height - 90
-                };
+                // Same conversion as for a click, so both report the same place for a pixel.
+                LatLong objPosClicked = ConvertToLatLong(e.Location);
                 string sLocatorClicked = GridSquare.LatLongToLocator(objPosClicked);
                 // Raised on every move with the degrees and their locator square; with no
                 // subscriber nothing is sent.
